When reporting a finished task's completion to the dispatcher fails, whether on starting the report or on ending it, the agent never lets go of the task. Its id stays with the running-task reporter, so finished work keeps being announced as running, and the task is never disposed. A task should be released exactly once however its report turns out. Which report errors reach callers should stay the same.

A task is let go in only one spot today: after _taskDispatcher.EndReportTaskComplete(asyncResult) returns, the id is taken out of _runningTaskReporter and the task is disposed. That makes the cleanup depend on the report succeeding. If the end call throws, the two statements after it are skipped. If starting the report fails, the catch block drops the entry from _completedTasks, pulses the monitor and returns, without touching the reporter or the task. In both cases the work is over, yet the id remains registered as running for as long as the reporter keeps it, and whatever the task holds is not freed.

The two failures need the same remedy, so I put the reporter removal and the disposal into one private helper, ReleaseTask, and call it from both paths. On the ending side a try/finally is enough: the release happens whether or not the dispatcher call throws, and the exception still travels on as it does now. Swallowing it there, as the starting side does, is tempting for symmetry, but it would hide an error that surfaces today, and that is a separate decision. Retrying the report is also possible, but it would keep the task in the bookkeeping longer and could hold up a stop.

The delicate case is a dispatcher that completes synchronously. The end callback then runs inside the begin call, and if ending throws, the exception can come back through that call into the catch block. With an unconditional release in the catch, the finally would release the task first and the catch would dispose it a second time. I therefore use the result of _completedTasks.Remove(task): it is true only while the entry is still there, so the catch releases the task only when the callback has not already claimed it. I am assuming that a begin call which throws does not also invoke its callback later; that is the usual contract, but the dispatcher implementations should be checked for it.

Take a task with id A whose report cannot be started. Under the present lines _completedTasks loses A, but the reporter still holds A and Dispose is called zero times. Under the new lines Remove returns true, A leaves the reporter and Dispose is called once. If the report for A starts but ending it throws, the present lines again give zero disposals; the new ones give one, and the same exception still leaves the callback. I keep the pulse ahead of the release in the catch, so a waiter is signalled even if disposing throws.

The dispatcher tests already build TaskExecutionAgent with substitute clients, and construction is unaffected. Tests should pin down three failures: the begin call throws, the end call throws from a later callback, and the end call throws from a synchronous callback. Each should see the id removed from the reporter once and the task disposed once. A successful report should still end the dispatcher call before releasing the task.

@@ -253,9 +253,14 @@
 				catch (Exception)
 				{
 					// On failure the entry is dropped and waiters are woken, so StopImpl does not
-					// wait for it forever.
-					_completedTasks.Remove(task);
+					// wait for it forever. Remove returns false if EndReportTaskComplete ran
+					// synchronously and already took the entry out, which prevents releasing the
+					// task twice.
+					var releasePending = _completedTasks.Remove(task);
 					System.Threading.Monitor.Pulse(SyncRoot);
+
+					if (releasePending)
+						ReleaseTask(task);
 					return;
 				}
 
@@ -280,11 +285,27 @@
 			
 				System.Threading.Monitor.Pulse(SyncRoot);
 			
-				_taskDispatcher.EndReportTaskComplete(asyncResult);
-
-				_runningTaskReporter.RemoveTaskId(task.Id);
-				task.Dispose();
-			}
+				try
+				{
+					_taskDispatcher.EndReportTaskComplete(asyncResult);
+				}
+				finally
+				{
+					// The task itself is over even if its report failed, so it is released either
+					// way.
+					ReleaseTask(task);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops reporting the task id as running and disposes the task. Called once per task,
+		/// when its completion report has ended or failed.
+		/// </summary>
+		private void ReleaseTask(ITask task)
+		{
+			_runningTaskReporter.RemoveTaskId(task.Id);
+			task.Dispose();
 		}
 
 		#endregion
